Renaming a category does not follow the same name rules as adding one. Adding trims the text, quietly ignores an empty box and warns with a specific "Duplicate" message when another category already has the name, in any letter case. Renaming passes the raw prompt text straight to the database and shows one generic alert for any refusal. The name rules should live in one place, and add and rename should both use them. Rename should also let a category keep its own name or change only its case. The check that blocks stock categories is likewise written twice and should be shared.

Today the view model has two ways of deciding whether a category name is acceptable. AddAsync trims NewCategoryName, treating null as empty. It returns silently when the result is empty. It then calls IsNameTakenAsync with an exceptId of 0 and shows "Duplicate" / "A category named '…' already exists." when another category matches case-insensitively. EditAsync does none of this. It takes whatever PromptTextAsync hands back, checks only for null (the cancel case), and sends the text untrimmed to UpdateCategoryNameAsync. If that returns false it shows the catch-all "Can't rename" / "Invalid name or already in use." alert.

So the same user intention, "call this category X", is judged by two different sets of rules depending on which button was pressed. The helper was clearly written with rename in mind: IsNameTakenAsync takes an exceptId so that a category can be excluded from its own duplicate check. Yet its only caller passes 0, which excludes nothing. The part of the helper meant for rename is never used.

I want the trim, empty and duplicate logic taken out of AddAsync and put into one private helper that both commands call. The helper takes the raw text and the id to exclude. It returns the cleaned name, or null when there is nothing to save. The duplicate alert moves with it, so its wording stays exactly what Add shows today. AddAsync then shrinks to a single call and a null check before the save. Its comment about the 0 exceptId stays, because that reasoning still applies to the call.

I could fold the rules into IsNameTakenAsync itself, but that method answers a yes/no question. It would be odd for it to trim its input or raise dialogs, and callers would still need a separate trim step. Returning the cleaned string from the new helper lets each caller take what it needs in one step: Add saves the name, Edit sends it to the database. I leave IsNameTakenAsync untouched, because the new helper is simply its second caller.

I also do not want to drop the database's own verdict on rename. UpdateCategoryNameAsync still returns a flag, and the database may reject names for reasons this view model does not know about. So EditAsync keeps its `accepted` check and the "Can't rename" alert as a fallback after the shared rules pass. I reword the comment above it, because the old comment says the text goes through untrimmed and that acceptance rests only on the flag. Neither stays true.

The second duplication is the guard that stops a null parameter or a stock card from being renamed or deleted. EditAsync and DeleteAsync both spell out `category == null || category.IsStock`, and only the Edit copy carries the comment explaining why the check repeats the UI's. A small static predicate, IsUserCategory, holds that rule and the explanation once, and both commands call it. Behaviour there is identical: either command still returns early for null or for IsStock being true.

Here is how two example inputs come out. Take a user category "Gaming" with Id 7, renamed by entering "  Games  ". Today the database receives "  Games  " as typed; what it does with the spaces is up to it. With the shared helper the text becomes "Games". IsNameTakenAsync("Games", 7) runs against the other rows, and if none match, UpdateCategoryNameAsync(7, "Games") is called. Now take the same category renamed to "work" while a stock "Work" exists. Today that rests entirely on the database flag and, if refused, shows "Invalid name or already in use." After the change the helper finds "Work" under another id, case-insensitively. It shows "A category named 'work' already exists." and returns null, so the database is never asked.

There are edge cases. Confirming the prompt with its prefilled text, or changing only letter case ("gaming" to "Gaming"), must not count as a duplicate. Passing category.Id as exceptId handles that, because the category's own row is skipped. An empty or all-whitespace rename used to reach the database and probably ended in the generic alert. Now it is silently ignored, the same as an empty Add box. I think that matches Add, and the task accepts it. Cancel still returns null from the prompt and is caught before the helper runs, so cancelling never triggers an alert. Because the helper treats null input as empty, Add's null box still behaves as before.

For Add, nothing a user notices changes. The same text is trimmed, empty still returns without an alert, the duplicate message text is unchanged, and the box is reset only after a successful save. The save, the SortOrder from Categories.Count and the awaited refresh all remain as they are.

Beyond the commands, the header's mapping list says rename maps to Edit. I note there that Edit now shares Add's name rules, so the overview does not mislead. The AddAsync comment that described the whole flow is shortened to point at the shared rules, and the new helper's comment takes over that description. No public member changes. The commands generated from AddAsync, EditAsync and DeleteAsync keep their names and parameters, so the page's binding through CategoriesViewModel and its transient registration are unaffected.

A test should pin down the following. Renaming to another category's name, in any case, shows the "Duplicate" alert and never calls UpdateCategoryNameAsync. Renaming to the same name, or to a case variant of it, passes through to the database. Surrounding whitespace is trimmed before the update. Whitespace-only input does nothing and shows no alert. A false flag from the database still produces "Can't rename". Add should be pinned to its current results: empty input is silent, a duplicate alerts, and a fresh name is saved and resets NewCategoryName.

I considered also swapping the repeated `RefreshCommand.ExecuteAsync(null)` calls for a direct RefreshAsync call. But going through the command probably matters to the page, for IsRunning or a refresh indicator, so I leave those calls as they are.

@@ -6,7 +6,7 @@
 // behaviour of views/categories_view.py:
 //   - List                                 -> Categories
 //   - Add (text box + button)              -> Add
-//   - Rename (✏ pencil on the card)        -> Edit
+//   - Rename (✏ pencil on the card)        -> Edit (same name rules as Add)
 //   - Delete (🗑 trash, with undo)         -> Delete
 //
 // Stock categories (seeded, is_stock = true) can't be renamed or deleted, and cards start
@@ -73,23 +73,36 @@
             && string.Equals(category.Name ?? "", name, StringComparison.OrdinalIgnoreCase));
     }
 
-    // Python's add flow: strip whitespace; ignore an empty field, warn about a name that
-    // already exists (case-insensitively); otherwise save it and reset the box.
+    // Python's name rules, shared by add and rename: strip whitespace, ignore an empty field,
+    // and warn about a name another category already uses (case-insensitively). Returns the
+    // cleaned name, or null when there is nothing to save.
+    async Task<string> CleanNameAsync(string raw, int exceptId)
+    {
+        // A null box counts as empty, so nothing is saved and no alert is shown.
+        string name = (raw ?? "").Trim();
+        if (name.Length == 0)
+            return null;
+
+        if (await IsNameTakenAsync(name, exceptId))
+        {
+            await _dialogs.AlertAsync("Duplicate", $"A category named '{name}' already exists.", "OK");
+            return null;
+        }
+        return name;
+    }
+
+    // Only categories the user made can be renamed or deleted. Checked in the commands as well
+    // as in the UI, because they can still be invoked with a stock card or a null parameter.
+    static bool IsUserCategory(AccountCategory category) => category != null && !category.IsStock;
+
+    // Python's add flow: apply the name rules; if the name passes, save it and reset the box.
     [RelayCommand]
     async Task AddAsync()
     {
-        // A null box counts as empty, so nothing is saved and no alert is shown.
-        string name = (NewCategoryName ?? "").Trim();
-        if (name.Length == 0)
+        // An exceptId of 0 excludes nothing, as long as no stored category has Id 0.
+        string name = await CleanNameAsync(NewCategoryName, 0);
+        if (name == null)
             return;
-
-        // An exceptId of 0 excludes nothing, as long as no stored category has Id 0.
-        bool duplicate = await IsNameTakenAsync(name, 0);
-        if (duplicate)
-        {
-            await _dialogs.AlertAsync("Duplicate", $"A category named '{name}' already exists.", "OK");
-            return;
-        }
 
         await _database.SaveCategoryAsync(new AccountCategory
         {
@@ -105,18 +118,20 @@
     [RelayCommand]
     async Task EditAsync(AccountCategory category)
     {
-        // Checked here as well as in the UI, because the command can still be invoked with a stock
-        // card or a null parameter.
-        if (category == null || category.IsStock) return;
+        if (!IsUserCategory(category)) return;
 
-        string newName = await _dialogs.PromptTextAsync(
+        string entered = await _dialogs.PromptTextAsync(
             "Rename Category",
             $"Rename \"{category.Name}\" to:",
             category.Name);
-        if (newName == null) return;                     // cancelled
+        if (entered == null) return;                     // cancelled
 
-        // The prompt's text is passed on untrimmed. Acceptance rests only on the returned flag,
-        // and one alert covers every refusal.
+        // Same rules as adding; the category's own Id is excluded so that keeping the name, or
+        // changing only its case, doesn't count as a duplicate.
+        string newName = await CleanNameAsync(entered, category.Id);
+        if (newName == null) return;
+
+        // The database may still refuse the name; one alert covers whatever it rejects.
         var accepted = await _database.UpdateCategoryNameAsync(category.Id, newName);
         if (!accepted)
             await _dialogs.AlertAsync("Can't rename", "Invalid name or already in use.", "OK");
@@ -127,7 +142,7 @@
     [RelayCommand]
     async Task DeleteAsync(AccountCategory category)
     {
-        if (category == null || category.IsStock) return;
+        if (!IsUserCategory(category)) return;
 
         bool confirmed = await _dialogs.ConfirmAsync(
             "Delete Category",
